A capture control derived from this class can choose which image viewer toolbar commands it offers, but not which of them start out disabled. That is fixed in the base class: only the lasso snipping tool starts disabled. Derived controls should be able to decide this per image viewer command for their defaults. Controls that don't ask for anything different must keep today's defaults.

GetDefaultToolBarSettings asks the virtual IsToolBarCommandApplicable whether an image viewer command belongs in the list, and then decides the Disabled flag itself. It compares the command with CaptureImageViewerToolBarCommand.LassoSnippingTool and has two nearly identical Add calls, one with Disabled = true and one without. So the membership of the list is open to derived classes, while the starting state of its entries is a literal comparison in the base class. A control that wants the lasso tool ready from the start, or another viewer command present but switched off, has no hook for it. Rejecting the command in IsToolBarCommandApplicable is no substitute, because that leaves the command out of the list entirely.

I will put the decision in a second protected virtual method, IsToolBarCommandDisabledByDefault, which takes the same enum and returns true only for LassoSnippingTool. The two Add calls then become one that fills Disabled from the method's answer. This follows the pattern the class already uses for applicability. Having derived classes adjust the finished list would be the alternative, but each of them would then have to search for entries by their short command number. I limit the hook to the image viewer toolbar because, as the summary on GetDefaultToolBarSettings says, the lasso tool is the only entry created with Disabled set.

With the present lines, LassoSnippingTool gives an entry with Disabled true, and any other applicable viewer command gives an entry whose flag is never assigned. With the new lines and no override, the lasso entry still gets true and the others get an explicit false. That is the same result provided Disabled is a plain bool that starts as false, which is probably so but worth confirming in ToolBarCommand. If a derived class overrides the method to return false for every command, its default lasso entry has Disabled false, which cannot be expressed today.

Timing needs care. Several derived controls assign ToolBarSettings from GetDefaultToolBarSettings in their own setup, and some have a deserialization hook as well, so the override can run before the derived object is fully set up. The comment on the method therefore tells authors to depend on the command alone. It also says that settings assigned later still win over this default, and that settings without the lasso tool leave it disabled. I leave that rule alone, since relaxing it would change what saved settings produce. The summary on GetDefaultToolBarSettings has to change too, because its claim about the lasso entry no longer holds for every derived control.

A test should pin down that a plain CaptureFormControl has the lasso entry disabled and every other image viewer entry enabled. A small derived class that enables the lasso tool and disables one other command should show both choices in its defaults. One more case should assign settings with the opposite flags to that derived control and check that the assigned flags win.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Creates one ToolBarCommand per accepted enum value, storing the value as its short
-        /// command number; only the lasso snipping tool entry is created with Disabled set.
+        /// command number. IsToolBarCommandDisabledByDefault decides which image viewer entries are
+        /// created with Disabled set; entries of the other two toolbars never are.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "I want this to be a method")]
         protected ToolBarSettings GetDefaultToolBarSettings()
@@ -113,15 +114,11 @@
             {
                 if (this.IsToolBarCommandApplicable(imageViewerToolBarCommand))
                 {
-                    if (imageViewerToolBarCommand == CaptureImageViewerToolBarCommand.LassoSnippingTool)
-                    {
-                        result.ImageViewerToolBarCommands.Add(new ToolBarCommand { Command = (short)imageViewerToolBarCommand, Disabled = true });
-                    }
-
-                    else
-                    {
-                        result.ImageViewerToolBarCommands.Add(new ToolBarCommand { Command = (short)imageViewerToolBarCommand });
-                    }
+                    result.ImageViewerToolBarCommands.Add(new ToolBarCommand
+                    {
+                        Command = (short)imageViewerToolBarCommand,
+                        Disabled = this.IsToolBarCommandDisabledByDefault(imageViewerToolBarCommand)
+                    });
                 }
             }
 
@@ -153,6 +150,19 @@
         protected virtual bool IsToolBarCommandApplicable(CaptureUndockedImageViewerToolBarCommand command)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether an applicable image viewer command starts out disabled in the default
+        /// list. Here only the lasso snipping tool does; a derived control can override this.
+        /// Settings assigned later still win: their Disabled flag replaces this default, and
+        /// settings that lack the lasso snipping tool leave it disabled. This can run while the
+        /// object is being constructed or deserialized, so an override should depend on the
+        /// command alone.
+        /// </summary>
+        protected virtual bool IsToolBarCommandDisabledByDefault(CaptureImageViewerToolBarCommand command)
+        {
+            return command == CaptureImageViewerToolBarCommand.LassoSnippingTool;
         }
 
         // this sets all non serialized properties with their default values.
